Scrubbing a log or an error message can fail outright when the text contains an identifying string in a letter case that the search accepts but the later comparison rejects, such as a Turkish dotted capital I. Every match should yield its placeholder, so error details are never lost to the scrubber.

Scrub decides case-insensitivity twice, by two different rules. The regular expression runs with RegexOptions.IgnoreCase, which follows the current culture and the regex engine's own case tables. The match evaluator then searches for the stored string again with EqualsNoCase, which is probably an ordinal comparison, though I still have to check that. Where the two disagree, replacements.First finds nothing and throws InvalidOperationException out of Regex.Replace. The error monitoring code passes error messages and exception messages straight through Scrub, so a failure here strikes exactly while another failure is being reported.

Take a user name of "admin" on a machine with Turkish culture, and the text "login ADMİN failed". The regex treats "İ" as the capital of "i" and matches "ADMİN". An ordinal comparison of "admin" with "ADMİN" is false, so the present evaluator throws and the caller gets no text at all. The Kelvin sign in place of a "k" should cause the same split in any culture. With the new lines the match reports which alternative produced it, and the result is "login %USER_NAME% failed". Plain "Admin" gives "%USER_NAME%" both before and after.

I could choose another comparison for the lookup, but that only swaps one pair of rules for another that must be kept in agreement, and the regex rules vary with culture. Falling back to the matched text when the lookup fails would avoid the exception but leave a found string unreplaced. The regex already knows which alternative matched, so I wrap each escaped string in its own capturing group and have GetPlaceholder pick the entry whose group succeeded. The options passed to Regex.Replace stay as they are, so the same stretches of text match as today.

The mapping relies on group numbers following list order. Group 0 is the whole match, so the entry at index i belongs to group i + 1, and Regex.Escape keeps parentheses in a path from opening extra groups. Exactly one alternative takes part in a match, so First always finds an index. A test should run Scrub under Turkish culture with a dotted capital I in the user name and expect the placeholder, check that ordinary case differences still work, and confirm that a profile path still wins over the user name inside it.

@@ -266,14 +266,15 @@
             // Escaping makes backslashes and dots in paths match literally. The alternation takes
             // the first alternative that matches at a position, which is why the longest-first
             // sort makes a profile path win over the user name inside it.
-            var pattern = String.Join("|", replacements.Select(_ => Regex.Escape(_.Item1)));
-
-            // Each match is mapped back with a case-insensitive lookup, because IgnoreCase can
-            // match text whose case differs from the stored value.
+            // Each string gets its own capturing group, in list order.
+            var pattern = String.Join("|", replacements.Select(_ => "(" + Regex.Escape(_.Item1) + ")"));
+
+            // Each match is mapped back by its group and not by comparing strings, because
+            // IgnoreCase can match text that a string comparison does not consider equal.
             return Regex.Replace(
                 text,
                 pattern,
-                match => replacements.First(_ => _.Item1.EqualsNoCase(match.Value)).Item2,
+                match => GetPlaceholder(replacements, match),
                 RegexOptions.IgnoreCase);
         }
 
@@ -291,6 +292,15 @@
             AddReplacement(replacements, basePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar), placeholder);
         }
 
+        private static String GetPlaceholder(List<(String, String)> replacements, Match match)
+        {
+            // Group 0 is the whole match, so the string at index i belongs to group i + 1.
+            // Exactly one alternative takes part in a match, so there is always a result.
+            var index = Enumerable.Range(0, replacements.Count).First(_ => match.Groups[_ + 1].Success);
+
+            return replacements[index].Item2;
+        }
+
         private static void AddReplacement(List<(String, String)> replacements, String value, String placeholder)
         {
             // Skip values shorter than three characters
